When DecryptingStream is used for writing and the encryption format has no footer, the stream never finishes by itself. After the last body byte it keeps waiting for a footer of zero bytes, so the descendant's ProcessFooter is not called unless the caller wrongly writes extra data. Reading the same data does run that step. Writing should complete a footerless entry in the call that delivers its last byte, including when the body is empty. Any exception from that step should then surface from that call. Formats with a real footer, and the error for surplus data, must stay as they are.

The write side is a small state machine driven by a loop that runs while count is above zero. Each turn looks at m_cryptoStatus, takes some bytes from the caller's buffer and lowers count. When the body is used up, the Ciphertext case only sets the status to Remainder and leaves the switch. The footer step itself lives in the Remainder case, which needs another turn of the loop, and that turn only happens if the caller still has bytes to give.

That works when the footer has at least one byte, because its bytes keep the loop going. It fails when FooterLength is zero. The last body byte brings count to zero, the loop ends, and the stream sits in Remainder with nothing left to wait for. ProcessFooter is what calls the descendant's override and moves the status to End, so neither happens. The header branch has the same gap: with an empty body it also sets Remainder and stops.

Take a header of 12 bytes, a body of 5 and no footer, so a length of 17, all written in one call. Today the header takes 12 bytes and m_totalLength becomes 5; the body takes the remaining 5 and m_totalLength becomes 0; the status becomes Remainder and count is 0, so the loop exits without the footer step. If the caller then wrongly writes one more byte, CopyToFooter copies 0 bytes, m_footerPosition equals m_footer.Length at 0, and ProcessFooter runs at last. Count is still 1, so the next turn meets End and throws InvalidOperationException. The step therefore runs only as part of a mistake.

The read side shows what is intended. At the end of ControlledRead, ReadFooter and ProcessFooter run one after the other with no test on the footer's size, so an empty footer is processed like any other. A descendant should be able to rely on its override being called once the data is complete, whichever way the stream is opened. The two descendants I know of, for AES and for PKWARE, both override ProcessFooter. The PKWARE one probably has a zero FooterLength, which still has to be checked, along with whether its override is happy to receive an empty array.

I want the transition itself to do the work. A private BeginFooter allocates m_footer, sets Remainder and asks CompleteFooter whether the footer is already whole. CompleteFooter holds the comparison that the Remainder case makes today. With a zero-length array, 0 equals 0 and ProcessFooter runs at once; with a longer one nothing happens until the bytes arrive. Both places that end the body call BeginFooter, so they cannot drift apart.

The obvious alternative is to widen the loop condition so that it takes one more turn when the status is Remainder and the footer is empty. It would be shorter, but it hides a special case in the loop header and makes the Remainder case copy nothing just to reach its comparison. Finishing in OnClosing is worse, since the result would then depend on when the stream is closed and any exception would come out of the close. A comment at the loop records why a state that needs no bytes must be passed over by the state before it.

With the new lines, the same 17 bytes go through the header and body as before. Once m_totalLength reaches 0, BeginFooter creates an empty array, CompleteFooter sees 0 equal to 0, and ProcessFooter sets End before Write returns. The decrypted chunk is written to m_baseStream before this point, so an exception from the footer step cannot hold back the last data. An extra byte afterwards goes straight to the End case and gets the same InvalidOperationException as now.

A format with a footer keeps its behaviour. With a header of 18, a body of 4 and a footer of 10, BeginFooter allocates 10 bytes and CompleteFooter compares 0 with 10 and does nothing. The Remainder case then collects the bytes, in one call or several, and CompleteFooter fires when the position reaches 10. Since the array now exists before the Remainder case can run, the on-demand allocation in CopyToFooter has no purpose and can go.

In the header branch, the check for an empty body belongs inside the block that runs when the header is complete. Only there has m_totalLength been reduced to the body length, so only there does zero mean that no body follows. For the empty, footerless case, a length of 12 drops to 0 and the stream goes to End within the call that supplies the twelfth header byte.

Tests should use a small descendant that records its ProcessFooter calls. With no footer, I would check for exactly one call with count 0 by the time Write returns, both with a 5-byte body and with an empty one, and with the input split into single bytes. One surplus byte must still throw InvalidOperationException without a second footer call. With a 10-byte footer, there must be no call after nine footer bytes and one call after the tenth.

@@ -128,6 +128,27 @@
 			m_cryptoStatus = CryptoStatus.End;
 		}
 
+		/// <summary>
+		/// Ends the body in write mode and starts collecting the footer.
+		/// </summary>
+		/// <remarks>
+		/// A zero-length footer is complete at once. It has to be processed here, because the caller
+		/// has no more bytes to write and so no later call would do it.
+		/// </remarks>
+		private void BeginFooter() {
+			m_footer = new byte[FooterLength];
+			m_cryptoStatus = CryptoStatus.Remainder;
+			CompleteFooter();
+		}
+
+		/// <summary>
+		/// Processes the footer in write mode if all of its bytes have been collected.
+		/// </summary>
+		private void CompleteFooter() {
+			if (m_footerPosition == m_footer.Length)
+				ProcessFooter();
+		}
+
 		private void ReadHeader() {
 			m_header = new byte[HeaderLength];
 			ReadFully(m_header, 0, m_header.Length);
@@ -152,9 +173,6 @@
 		}
 
 		private int CopyToFooter(byte[] buffer, int offset, int count) {
-			if (m_footer == null)
-				m_footer = new byte[FooterLength];
-
 			int toCpy = Math.Min(m_footer.Length - m_footerPosition, count);
 			Array.Copy(buffer, offset, m_footer, m_footerPosition, toCpy);
 			m_footerPosition += toCpy;
@@ -260,6 +278,7 @@
 			}
 
 			// Read Footer
+			// A zero-length footer is processed as well; BeginFooter does the same in write mode.
 			this.ReadFooter();
 			this.ProcessFooter();
 			return readLength;
@@ -296,6 +315,8 @@
 				return;
 			}
 
+			// The loop ends with the last byte supplied, so a state that needs no bytes must be
+			// completed by the state before it.
 			while (count > 0) {
 				switch (m_cryptoStatus) {
 					case CryptoStatus.Preamble:
@@ -310,9 +331,12 @@
 
 							// This subtraction happens only once, when the header completes.
 							m_totalLength -= HeaderLength + FooterLength;
+
+							// Only now is m_totalLength the body length; an empty body goes
+							// straight to footer handling.
+							if (m_totalLength == 0)
+								this.BeginFooter();
 						}
-						if (m_totalLength == 0)
-							m_cryptoStatus = CryptoStatus.Remainder;
 						break;
 					case CryptoStatus.Ciphertext:
 						// The chunk is clamped to the remaining body so footer bytes are not
@@ -327,15 +351,15 @@
 						// Decrypted data is what gets written to the inner stream.
 						this.m_baseStream.Write(m_buffer, 0, readLength);
 						if (m_totalLength == 0) // handles exact output file length
-							m_cryptoStatus = CryptoStatus.Remainder;
+							this.BeginFooter();
 						break;
 					case CryptoStatus.Remainder:
+						// The footer may arrive split across several calls; a zero-length one has
+						// already been handled by BeginFooter.
 						int remainderLengthToBeRead = this.CopyToFooter(buffer, offset, count);
 						count -= remainderLengthToBeRead;
 
-						if (m_footerPosition == m_footer.Length) {
-							this.ProcessFooter();
-						}
+						this.CompleteFooter();
 						break;
 					case CryptoStatus.End:
 						throw new InvalidOperationException("Unable to accept more data because the encrypted data has already ended.");
